In the boardroom cutscene, shadow tiles can only be restored by a chat trigger, one per trigger. A stage script cannot restore a shadow itself, so any shadow the dialogue doesn't reach stays dark. Please let the stage XML do it. A `restoreNextShadow` event should do what the trigger of that name does. A `restoreRemainingShadows` event should work through whatever is left, in order, each shadow glowing briefly before it changes, with pacing adjustable per scene, and should hold the script until finished. Chat triggers must behave as they do now and mix safely with both events.

The shadow restoration lives entirely inside the `restoreNextShadow` branch of `onChatTrigger`. That branch reads a position and a sprite at `_nextShadowIndex`, finds the creature at that position, turns its `Animator` off, assigns the restored sprite, drops a zap in front of it and advances the index. None of it can be reached except through a chat trigger, because the code is written inline in that handler.

The consequence is a coupling between dialogue and staging. The number of shadows that get restored equals the number of triggers the dialogue fires. If the arrays hold two shadows and the conversation fires one trigger, the second shadow stays as it is, and a script author has no event of this director to finish the job. A stage script that wants a wordless restoration has the same problem from the start.

I want two event names, because they serve two different wishes. `restoreNextShadow` as an event gives the script the same single step the dialogue already has, under the name authors already know. `restoreRemainingShadows` is the one that removes the counting: it picks up wherever the dialogue stopped and carries on to the end of the arrays, so the script no longer has to know how many triggers were fired.

The first step is to take the body of the trigger branch out into a method, also called `restoreNextShadow`, and have the branch call it. The order of operations inside stays exactly as it is: animator off before the sprite is assigned, zap after that, index last. Keeping one routine matters because both routes must share `_nextShadowIndex`; a second copy of the logic with its own counter would restore the same tile twice.

For the single event, the routine acts at once, so the branch in `startEvent` calls it and then `startNextEvent`, in line with the header comment's rule that most events act at once. For the longer one I follow the coroutine pattern that `banishMonster` uses: start a coroutine, raise a busy flag, and let `currentEventDone` answer from that flag. A new flag, `_restoringShadows`, is better than reusing `_banishingMonster`, since each event then reports only on its own work.

I considered simply looping over the remaining entries in one frame. It would be shorter, but every zap would appear together and nothing would prepare the player for the change, since no chat line announces it. So each shadow first gets a magic effect from `spawnPersistentMagicEffect` in the player colour, waits, changes, loses the effect, and is followed by a short gap. Both durations become public fields, `shadowGlowTime` and `shadowRestoreGap`, each 0.5 seconds by default, next to the shadow arrays they belong to.

The delicate case is a chat trigger arriving while a shadow is glowing. Suppose the index is 0 and the coroutine is waiting on the first shadow. The trigger restores that shadow and moves the index to 1. If the coroutine then restored blindly, it would change the second shadow without any glow while the effect still sat on the first. So the coroutine remembers the index it started glowing and only restores if `_nextShadowIndex` still has that value. Otherwise it just clears the glow, and the next pass of the loop picks up at 1.

A trigger that fires during the gap needs no special care, because the loop condition and the remembered index are both read afresh on every pass. If that trigger used up the last entry, the loop ends and the flag clears. A trigger fired after everything is restored still reads past the end and throws, exactly as it does today, and the single event shares that behaviour because it shares the routine.

The loop must not share it, however. An exception inside the coroutine would leave `_restoringShadows` true, and `currentEventDone` would then never report the event finished. The two arrays are paired by index but nothing forces equal lengths, so the condition checks both: with three positions and two sprites the event restores two shadows and ends. One hazard remains: if no creature stands at a listed position, the lookup probably returns null and the coroutine fails there. The trigger path has the same requirement now, so I treat it as a scene setup rule and say so in the comment on the array.

The glow should stay unparented. The restore routine finds the tile's `Animator` and `SpriteRenderer` with `GetComponentInChildren`, and an effect hung underneath the tile could add candidates to that search. The coroutine destroys the effect itself, so parenting would gain nothing. I am inferring that `spawnPersistentMagicEffect` doesn't attach the effect to the renderer it is given; that is worth confirming in the dungeon manager.

Take the level setup that exists in the program, which fills the arrays with positions (2, 3) and (8, 3) and two sprites. Today, one `restoreNextShadow` trigger restores the tile at (2, 3) and leaves the index at 1, and the tile at (8, 3) waits for a second trigger that may never come. With the new event following that trigger, the coroutine starts at index 1, glows the tile at (8, 3) for 0.5 seconds, restores it, waits another 0.5 seconds and finishes with the index at 2.

With no trigger beforehand, the same event handles both tiles in order and takes about two seconds with the default timings. If both triggers have already fired, the index is 2, the loop body never runs, and the flag goes up and down within the same call, so the event counts as done the next time `currentEventDone` is asked. That setup doesn't assign the new timing fields, and it doesn't need to, because they carry defaults.

Several comments stop being true and have to move with the code. The header says that two events wait on a busy flag and that chat triggers restore the shadows, so it needs the third waiting event and the script route. The summary on `shadowPositions` speaks only of triggers, and the one on `_nextShadowIndex` says it advances once per trigger; both should cover the events, since the shared index is what makes mixing the two routes safe.

A test should pin the mixed sequences more than the simple one. I would check that a trigger followed by `restoreRemainingShadows` changes each tile once and leaves one zap per tile; that a trigger fired during the first glow leaves the second tile untouched until its own glow has passed; that `currentEventDone` is false during the run and true afterwards, including when nothing is left; that arrays of unequal length end cleanly; and that a lone trigger still swaps the sprite immediately, with no glow.

@@ -1,9 +1,12 @@
 /*
  * Runs the boardroom cutscene on top of StageDirector, reacting to named XML events and chat
- * triggers. Most events act at once and then call startNextEvent. startHealingFlash and
- * banishMonster instead start coroutines that raise a busy flag, and currentEventDone reports
- * those two events finished only once the flag clears. Chat triggers restore shadow tiles one at a
- * time in array order, and they can remove the boss effect that the healing flash created.
+ * triggers. Most events act at once and then call startNextEvent. startHealingFlash,
+ * banishMonster and restoreRemainingShadows instead start coroutines that raise a busy flag, and
+ * currentEventDone reports those three events finished only once the flag clears.
+ * Shadow tiles are restored in array order. restoreNextShadow restores one and works both as a
+ * chat trigger and as an event; the restoreRemainingShadows event restores all that are left. They
+ * share one index, so dialogue and script can be mixed without restoring a shadow twice. Chat
+ * triggers can also remove the boss effect that the healing flash created.
  * spawnDavid must run before banishMonster, because the banish coroutine reads _davidTile.
  */
 using UnityEngine;
@@ -22,6 +25,11 @@
     /// is false.
     /// </summary>
     protected bool _banishingMonster = false;
+    /// <summary>
+    /// True while doRestoreRemainingShadows runs; currentEventDone keeps a restoreRemainingShadows
+    /// event open until it is false.
+    /// </summary>
+    protected bool _restoringShadows = false;
     public Renderer healingFlash;
     /// <summary>
     /// Created by doHealingFlash and destroyed by either the stopHealingFlash chat trigger or the
@@ -32,13 +40,22 @@
     public GameObject zapPrefab;
     /// <summary>
     /// Paired by index with shadowRestoredSprites; both arrays need an entry for every
-    /// restoreNextShadow trigger.
+    /// restoreNextShadow trigger or event. The restoreRemainingShadows event stops at the end of
+    /// the shorter array. A creature has to stand at each position when its turn comes.
     /// </summary>
     public Vector2[] shadowPositions;
     public Sprite[] shadowRestoredSprites;
     /// <summary>
-    /// Advances by one per restoreNextShadow trigger and is never reset here, so the third trigger
-    /// uses index 2.
+    /// Seconds each shadow glows before the restoreRemainingShadows event changes it.
+    /// </summary>
+    public float shadowGlowTime = 0.5f;
+    /// <summary>
+    /// Seconds the restoreRemainingShadows event waits after each shadow, including the last one.
+    /// </summary>
+    public float shadowRestoreGap = 0.5f;
+    /// <summary>
+    /// Advances by one per restored shadow, whether a chat trigger or an event restored it, and is
+    /// never reset here, so the third restored shadow uses index 2.
     /// </summary>
     protected int _nextShadowIndex = 0;
     public GameObject davidActorPrefab;
@@ -52,21 +69,7 @@
     {
         if (triggerName == "restoreNextShadow")
         {
-            // A trigger past the end of either array throws IndexOutOfRangeException.
-            Vector2 shadowPos = shadowPositions[_nextShadowIndex];
-            Sprite shadowRestoredSprite = shadowRestoredSprites[_nextShadowIndex];
-
-            DungeonTile shadowTile = DungeonManager.instance.creatureAtPoint(shadowPos);
-            // The Animator is turned off first so that a running animation cannot overwrite the
-            // restored sprite assigned next.
-            shadowTile.GetComponentInChildren<Animator>().enabled = false;
-            shadowTile.GetComponentInChildren<SpriteRenderer>().sprite = shadowRestoredSprite;
-            
-            // Subtracting Vector3.forward puts the zap one unit lower in z than the tile, in front
-            // of it for a camera looking along +z.
-            Instantiate(zapPrefab, shadowTile.transform.position - Vector3.forward, Quaternion.identity);
-
-            _nextShadowIndex++;
+            restoreNextShadow();
         }
         else if (triggerName == "stopHealingFlash")
         {
@@ -107,6 +110,17 @@
         {
             StartCoroutine(doBanishMonster());
         }
+        else if (eventToStart.Name == "restoreNextShadow")
+        {
+            restoreNextShadow();
+            startNextEvent();
+        }
+        else if (eventToStart.Name == "restoreRemainingShadows")
+        {
+            // This branch does not call startNextEvent; the event ends when
+            // doRestoreRemainingShadows clears _restoringShadows.
+            StartCoroutine(doRestoreRemainingShadows());
+        }
         else
         {
             base.startEvent(eventToStart);
@@ -128,10 +142,70 @@
         {
             return _banishingMonster == false;
         }
+        else if (_currentEvent.Name == "restoreRemainingShadows")
+        {
+            return _restoringShadows == false;
+        }
         else
         {
             return base.currentEventDone();
         }
+    }
+
+    /// <summary>
+    /// True while both shadow arrays still have an entry at _nextShadowIndex.
+    /// </summary>
+    protected bool hasShadowToRestore()
+    {
+        return _nextShadowIndex < shadowPositions.Length && _nextShadowIndex < shadowRestoredSprites.Length;
+    }
+
+    /// <summary>
+    /// Restores the shadow at _nextShadowIndex at once and advances the index. Shared by the chat
+    /// trigger and both shadow events.
+    /// </summary>
+    protected void restoreNextShadow()
+    {
+        // A call past the end of either array throws IndexOutOfRangeException.
+        Vector2 shadowPos = shadowPositions[_nextShadowIndex];
+        Sprite shadowRestoredSprite = shadowRestoredSprites[_nextShadowIndex];
+
+        DungeonTile shadowTile = DungeonManager.instance.creatureAtPoint(shadowPos);
+        // The Animator is turned off first so that a running animation cannot overwrite the
+        // restored sprite assigned next.
+        shadowTile.GetComponentInChildren<Animator>().enabled = false;
+        shadowTile.GetComponentInChildren<SpriteRenderer>().sprite = shadowRestoredSprite;
+
+        // Subtracting Vector3.forward puts the zap one unit lower in z than the tile, in front
+        // of it for a camera looking along +z.
+        Instantiate(zapPrefab, shadowTile.transform.position - Vector3.forward, Quaternion.identity);
+
+        _nextShadowIndex++;
+    }
+
+    protected IEnumerator doRestoreRemainingShadows()
+    {
+        _restoringShadows = true;
+        // The index is read again on every pass, because a chat trigger may advance it during
+        // either wait.
+        while (hasShadowToRestore())
+        {
+            int glowingIndex = _nextShadowIndex;
+            DungeonTile shadowTile = DungeonManager.instance.creatureAtPoint(shadowPositions[glowingIndex]);
+            // The glow is not parented to the tile, so that restoreNextShadow cannot pick up the
+            // effect's components when it searches the tile's children.
+            GameObject shadowMagic = DungeonManager.instance.spawnPersistentMagicEffect(shadowTile.GetComponentInChildren<SpriteRenderer>(), DungeonManager.instance.playerColor);
+            yield return new WaitForSeconds(shadowGlowTime);
+            // If a chat trigger restored this shadow while it glowed, the index already points at
+            // the next one, which has to get its own glow first.
+            if (_nextShadowIndex == glowingIndex)
+            {
+                restoreNextShadow();
+            }
+            Destroy(shadowMagic);
+            yield return new WaitForSeconds(shadowRestoreGap);
+        }
+        _restoringShadows = false;
     }
 
     protected IEnumerator doBanishMonster()
